A one-shot scenario sound that comes due during a call is held back until the call ends, however long that takes. An announcement tied to a moment in a scenario can then play minutes late, when it no longer fits what is happening.

Whoever sets up such a sound should be able to say how many seconds of game time it may be held back. If the call is still muting audio when that time is up, the sound should not play at all, and the caller should be able to find out that it was dropped. Sounds set up without a limit must keep waiting as they do today.

The one-shot coroutine has a single way to deal with a call: while `AudioManager.instance.IsMutedBy(AudioManager.MuteReason.CALL)` is true it yields null and asks again on the next frame. Only when that turns false does it go on to `PlaySound`. Nothing in the loop measures how long it has been turning, so the delay is exactly as long as the player stays on the line.

For some sounds that is right, because the existing comment promises that a sound is held back rather than lost. For others the message is tied to a moment. The concert scenario, for instance, starts one-shots called `concert_half` and `concert_over`, and a half-way announcement heard long after half-way is probably worse than none. The constructor takes the sound id, a stop condition, the mode and a delay before execution, and none of these can express that a sound goes stale.

I want this to be a choice made per sound, so the limit belongs on the constructor as one more optional argument at the end, `maxCallHoldSeconds`. I make it a nullable float with null as the default. Existing constructions, which pass one to three arguments by position, then still compile and mean what they mean now. A magic number such as -1 for no limit would also work, but null says it plainly and leaves zero free to carry a useful meaning of its own.

The alternative the code itself suggests is to reuse the stop condition, letting an enumerator decide when to give up. I decide against it. That argument already has a meaning for background playback, where the header ties both looping and stopping to it, and giving it a second meaning in the other mode would make each construction harder to read. An enumerator would also have to be run alongside the polling loop, whereas a limit in seconds is one comparison per frame.

The limit has to be measured inside `PlayAsOneShoot`, not from construction. Several events start that coroutine directly on a freshly built action, and some leave the one-shot flag at its default, so the limit should follow the coroutine being run and not the flag. I take `Time.time` when the coroutine begins and compare against it on each pass. That is scaled time, so if the game pauses by setting the time scale to zero, the limit pauses too. Real time would let a sound expire behind a pause menu.

The order of the checks matters. The mute test stays as the loop condition and the limit is tested inside the body, so a call that has ended always lets the sound through, even if the limit is passed in that same frame. A limit of zero means the sound plays only if no call is muting audio at that moment, because the elapsed time of zero already satisfies the comparison on the first pass. A negative limit behaves the same way, so it needs no special handling.

Two examples make the difference concrete. Take a sound with a limit of 10 and a call that goes on muting for another 4 seconds: it plays after about 4 seconds, just as it would under the present loop. Now let the call run for another 95 seconds. The present loop keeps yielding and plays the sound after about 95 seconds. The new one leaves the coroutine on the first frame where at least 10 seconds have passed, and `PlaySound` is never reached. With no limit given, the same 95-second call still ends with the sound playing at about 95 seconds.

Dropping a sound silently would leave a caller guessing, since the coroutine finishes in both cases. The final chase scenario yields on `PlayAsOneShoot` and carries on afterwards, and a sequence like that may want to react differently when the line was never heard. I therefore expose a read-only `WasDropped`, cleared at the start of each run and set just before the coroutine gives up. It is one flag per action, so two overlapping runs of the same instance would share it. The uses I know of build a new action for each one-shot, so I accept that and describe the flag as belonging to the last run.

Some of the text has to move along with the behaviour. The comment on the polling loop says the sound is never lost, which holds only when no limit is set, and the header describes the one-shot wait as open-ended. Both need to mention the limit. The parameter documentation should also say that background playback ignores it, so nobody expects it to shorten a looping sound.

A test should step the coroutine with the call mute active and pin four cases: no limit keeps waiting past any chosen time, a limit that outlasts the call plays the sound and leaves `WasDropped` false, a limit that runs out first ends the coroutine without playing and sets it to true, and zero drops at once during a call but plays when there is none. Since `AudioManager.instance` and `Time.time` are both involved, this probably has to be a play mode test.

@@ -1,6 +1,8 @@
 /*
  * Plays a sound from the "Scenarios" folder in one of two modes. In one-shot mode it waits until
- * audio is no longer muted for a call and then plays the sound once. Otherwise it plays the sound
+ * audio is no longer muted for a call and then plays the sound once. That wait can be given a limit
+ * in seconds of game time. If the limit runs out while a call still mutes audio, the sound is
+ * dropped and WasDropped reports it. In background mode the action plays the sound
  * through the background event, which loops only when a stop condition was given. In that case the
  * coroutine waits on that condition and then stops the background sound. OnStopScenario stops the
  * same background sound early, but only when such a condition exists.
@@ -20,13 +22,27 @@
         private const string EVENT_SOUND_FOLDER = "Scenarios";
         private string soundId;
         private bool playAsOneShoot;
+        private float? maxCallHoldSeconds;
 
-        public PlaySoundEventAction(string soundId, IEnumerator whenToStopPlayingSound = null, bool playAsOneShoot = false, object delayBeforeExecution = null)
+        /// <summary>
+        /// Creates an action that plays one scenario sound.
+        /// </summary>
+        /// <param name="soundId">Id of the sound to play.</param>
+        /// <param name="whenToStopPlayingSound">Stop condition for background playback.</param>
+        /// <param name="playAsOneShoot">True to play the sound once, outside of calls.</param>
+        /// <param name="delayBeforeExecution">Delay to apply before the action is executed.</param>
+        /// <param name="maxCallHoldSeconds">
+        /// How long, in seconds of game time, a one-shot sound may be held back by a call before it
+        /// is dropped. Zero drops it at once if a call is muting audio. Null waits for as long as
+        /// the call takes. Background playback ignores this value.
+        /// </param>
+        public PlaySoundEventAction(string soundId, IEnumerator whenToStopPlayingSound = null, bool playAsOneShoot = false, object delayBeforeExecution = null, float? maxCallHoldSeconds = null)
         {
             this.DelayBeforeExecution = delayBeforeExecution;
             this.soundId = soundId;
             WhenToStopPlayingSound = whenToStopPlayingSound;
             this.playAsOneShoot = playAsOneShoot;
+            this.maxCallHoldSeconds = maxCallHoldSeconds;
         }
 
         public Coroutine ActionCoroutine { get; set; }
@@ -40,6 +56,12 @@
         private object WhenToStopPlayingSound { get; set; }
 
         public bool WaitForFinish => false;
+
+        /// <summary>
+        /// True when the last one-shot run gave up because a call held the sound back for too long.
+        /// Cleared at the start of every one-shot run.
+        /// </summary>
+        public bool WasDropped { get; private set; }
 
         public void Execute()
         {
@@ -76,10 +98,18 @@
 
         public IEnumerator PlayAsOneShoot()
         {
+            WasDropped = false;
+            float heldSince = Time.time;
+
             // Polls every frame while the CALL mute reason is active, so a one-shot sound is held
-            // back during calls rather than lost.
+            // back during calls. It is lost only when a hold limit was given and has run out.
             while (AudioManager.instance.IsMutedBy(AudioManager.MuteReason.CALL))
             {
+                if (IsHoldLimitReached(heldSince))
+                {
+                    WasDropped = true;
+                    yield break;
+                }
                 yield return null;
             }
             yield return AudioManager.instance.PlaySound(soundId, EVENT_SOUND_FOLDER, new CoroutineResponse<int>(), AudioManager.MuteReason.EVENT, false, true);
@@ -89,5 +119,15 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether a one-shot sound held back since the given game time has used up its limit.
+        /// Always false when no limit was given.
+        /// </summary>
+        private bool IsHoldLimitReached(float heldSince)
+        {
+            // Time.time is scaled, so the limit does not run while the time scale is zero.
+            return maxCallHoldSeconds.HasValue && Time.time - heldSince >= maxCallHoldSeconds.Value;
+        }
     }
 }
